Screen fades always last the same half second, and the screen manager reports only which phase a fade is in. Nothing outside it can tell how dark the picture should be, so an overlay cannot follow a fade without keeping a clock of its own. Callers should be able to choose a fade's length, for a screen change (both fade-out and fade-in) and for a fade started directly, and to read the current darkness from 0 to 1 as FadeAmount. A fade that interrupts another should carry on from the present darkness. Calls that give no length keep today's timing.

The fade here is only a countdown. StartFadeOut and StartFadeIn each set a state and put FADE_TIME, 0.5 seconds, into m_fadeTimer; Update subtracts realDeltaTime and moves the state to its finished value once the timer is at or below zero. FadeState is what the class publishes about it. The timer is private, so a reader learns that the screen is fading out but not whether that began just now or is almost over.

Anything that wants to draw the darkness therefore has to watch for the state to change and run a second timer beside this one, with its own copy of the half second. The two clocks would drift apart as soon as either constant changed. The class that owns the countdown is the natural place to say how dark things are.

The length has the same root. Both start methods read the constant directly and LoadAndChangeScreen takes only a screen and a flag, so a slow, dramatic change and a quick one cannot be told apart. If I let callers choose a length, publishing the darkness matters even more, because an outside clock could no longer assume half a second.

For the screen change I add a third optional parameter, fadeTime, defaulting to FADE_TIME. Callers such as the flight tally, which passes only the world map, and the world map's dialog state, which passes false as its second argument, compile as they stand and get the usual length. The parameter comes last, so no positional argument changes meaning.

The fade-in starts later, in OnLevelWasLoaded, well after the call that asked for the change has returned. The chosen length has to be remembered until then, so I keep it in m_screenFadeTime next to the other fade fields. It is written where m_nextScreenType is written, after the early return for the screen that is already current, so an ignored request does not disturb the length of one still under way. When two requests overlap, the later one decides both the screen and the length.

For fades started directly I add overloads that take a length and leave the parameterless methods in place, forwarding to them with FADE_TIME. Giving the existing methods an optional parameter would be shorter, but it would break any code that hands StartFadeOut over as a plain delegate without arguments. I don't know that such code exists, yet the overload costs little and avoids the question.

For the darkness itself I could derive a value on demand as timer over length, flipped for a fade-out. That works for an undisturbed fade but jumps when one fade interrupts another. Suppose a fade-in with 0.3 of its 0.5 seconds left is at darkness 0.6 when a new change is requested. StartFadeOut today puts the timer back to 0.5, and a value derived from the timer alone would snap to 0, fully clear, before climbing again.

So I store m_fadeAmount and, when a fade begins, copy it to m_fadeStartAmount. Update then moves from that start to the target, 1 for fading out and 0 for fading in, in proportion to the time left. In the example the new fade-out starts at 0.6, and 0.1 seconds later the timer is 0.4, the fraction left is 0.8, and the amount is 1 + (0.6 - 1) * 0.8 = 0.68. There is no jump.

The other way to handle an interruption is to shorten the new fade to match the darkness already reached. I decide against it because it would change when FadeOutFinished arrives, and Update starts a pending screen change on that state. Stretching the remaining distance over the whole length keeps the timing of existing calls and alters only the new value.

A change without a fade-out needs a decision. The amount is then probably 0 when the level arrives, and fading in from 0 to 0 would show nothing although FadeState says FadingIn. OnLevelWasLoaded starts a fade-in whichever way the change was asked for, so I set the amount to 1 there first: a new screen always comes out of full darkness. A StartFadeIn called directly on a clear screen does stay at 0 throughout, which is right for a method that continues from the present darkness.

A zero or negative length must not divide by zero. The division sits in the branch where m_fadeTimer is still above zero after the subtraction. The timer begins equal to the length and realDeltaTime should never be negative, so that branch implies a positive length. With fadeTime 0, the next Update finds the timer at or below zero, sets the amount straight to its target and finishes the state. I describe that in the parameter's comment so that it counts as supported use.

With values, take a fade-out from clear with the default length and updates 0.1 seconds apart. After the first update the present code knows only FadingOut; the new code also gives 1 + (0 - 1) * (0.4 / 0.5) = 0.2. With a requested length of 2 seconds, half a second in the timer is 1.5 and the amount 0.25, still FadingOut, whereas today every fade-out has finished by that point.

One thing I leave alone is a slow level load. If loading blocks a frame, the next realDeltaTime probably includes that time and can use up much or all of a short fade-in, just as it can today. Measuring the fade-in from the end of the load would delay FadeInFinished for every existing change, which is a separate decision. A caller who expects a heavy level can now ask for a longer fade.

Tests should pin that a default change still reaches FadeOutFinished after half a second, that a longer fadeTime governs both the fade-out and the following fade-in, and that FadeAmount ends at exactly 1 and 0. They should also cover a fade-out begun in the middle of a fade-in, where the amount must never drop, a change with fadeOut false, where the amount is 1 as the level arrives, and a length of 0, which should finish on the next update.

@@ -33,6 +33,7 @@
 		FadeInFinished,
 	}
 
+	// Length in real seconds of a fade-out or a fade-in when the caller asks for no other.
 	private const float FADE_TIME = 0.5f;
 
 	private static ScreenManager m_instance = null;
@@ -65,6 +66,16 @@
 
 	private FadeStateType m_fadeState;
 	private float m_fadeTimer;
+	private float m_fadeLength = FADE_TIME;
+
+	// How dark the fade is now, from 0 (clear) to 1 (fully dark), and how dark it was when the
+	// running fade started.
+	private float m_fadeAmount;
+	private float m_fadeStartAmount;
+
+	// Length asked for with the latest screen change, kept for the fade-in of the new screen.
+	private float m_screenFadeTime = FADE_TIME;
+
 	private float m_lastRealTime;
 
 	// Sort orders of the modal windows the darkness layer is showing behind, innermost last.
@@ -119,10 +130,19 @@
 		{
 			m_fadeTimer -= realDeltaTime;
 
+			float targetAmount = (m_fadeState == FadeStateType.FadingOut) ? 1.0f : 0.0f;
+
 			if (m_fadeTimer <= 0.0f)
 			{
+				m_fadeAmount = targetAmount;
 				m_fadeState = (m_fadeState == FadeStateType.FadingOut) ? FadeStateType.FadeOutFinished : FadeStateType.FadeInFinished;
 			}
+			else
+			{
+				// Time is left, so the length is above zero.
+				float fractionLeft = m_fadeTimer / m_fadeLength;
+				m_fadeAmount = targetAmount + (m_fadeStartAmount - targetAmount) * fractionLeft;
+			}
 		}
 
 		if (m_waitingForFadeOut && m_fadeState == FadeStateType.FadeOutFinished)
@@ -134,8 +154,10 @@
 	/// <summary>
 	/// Asking for the screen that is already current does nothing; callers that want it loaded
 	/// again set CurrentScreenType to None first.
-	/// </summary>
-	public void LoadAndChangeScreen(ScreenType screenType, bool fadeOut = true)
+	/// The fade time is the length in real seconds of the fade-out, when there is one, and again
+	/// of the new screen's fade-in. With 0 or less each of them finishes on the next update.
+	/// </summary>
+	public void LoadAndChangeScreen(ScreenType screenType, bool fadeOut = true, float fadeTime = FADE_TIME)
 	{
 		if (screenType == m_currentScreenType)
 		{
@@ -143,11 +165,12 @@
 		}
 
 		m_nextScreenType = screenType;
+		m_screenFadeTime = fadeTime;
 
 		if (fadeOut)
 		{
 			m_waitingForFadeOut = true;
-			StartFadeOut();
+			StartFadeOut(fadeTime);
 		}
 		else
 		{
@@ -218,19 +241,45 @@
 	{
 		m_currentScreen = FindObjectOfType(typeof(Screen)) as Screen;
 
-		StartFadeIn();
+		// A new screen always comes out of full darkness, even when the old one did not fade out.
+		m_fadeAmount = 1.0f;
+		StartFadeIn(m_screenFadeTime);
 	}
 
 	public void StartFadeOut()
 	{
-		m_fadeState = FadeStateType.FadingOut;
-		m_fadeTimer = FADE_TIME;
+		StartFadeOut(FADE_TIME);
+	}
+
+	/// <summary>
+	/// Fades from the present darkness to full darkness over the given real seconds.
+	/// </summary>
+	public void StartFadeOut(float fadeTime)
+	{
+		StartFade(FadeStateType.FadingOut, fadeTime);
 	}
 
 	public void StartFadeIn()
 	{
-		m_fadeState = FadeStateType.FadingIn;
-		m_fadeTimer = FADE_TIME;
+		StartFadeIn(FADE_TIME);
+	}
+
+	/// <summary>
+	/// Fades from the present darkness to a clear screen over the given real seconds.
+	/// </summary>
+	public void StartFadeIn(float fadeTime)
+	{
+		StartFade(FadeStateType.FadingIn, fadeTime);
+	}
+
+	private void StartFade(FadeStateType fadeState, float fadeTime)
+	{
+		m_fadeState = fadeState;
+		m_fadeTimer = fadeTime;
+		m_fadeLength = fadeTime;
+
+		// A fade that interrupts another carries on from where that one had got to.
+		m_fadeStartAmount = m_fadeAmount;
 	}
 
 	/// <summary>
@@ -284,6 +333,14 @@
 		set { m_currentScreenType = value; }
 	}
 
+	/// <summary>
+	/// How dark the fade makes the screen now: 0 is clear, 1 is fully dark.
+	/// </summary>
+	public float FadeAmount
+	{
+		get { return m_fadeAmount; }
+	}
+
 	public FadeStateType FadeState
 	{
 		get { return m_fadeState; }
